The account lookup passes the account number on exactly as the caller wrote it. Numbers copied from an invoice or a transfer form often carry a PL prefix and spaces or hyphens, and those go into the request too. Make such a number look up the same account as its bare 26 digits.

Also let callers opt in, through a `SprawdzNumer` property, to having the length and check digits verified first. A wrong number should then raise an `ArgumentException` without a call to the service. With the option off, bare numbers and unrecognisable text must be sent as today.

`DownloadData` hands `accoun` straight to `bl.GetCompany`, so whatever text the caller supplied becomes the account part of the request. Nothing between the constructor parameter and the call looks at its shape. That is fine for a bare string of digits, but account numbers are rarely written that way by people. On paper they come in groups of four, often with the country prefix in front, and sometimes with hyphens.

Take "PL61 1090 1014 0000 0712 1981 2874". Under the present lines `GetCompany` receives that whole text, prefix and six spaces included. The service probably expects plain digits and refuses it, and the caller then gets the exception with Kod and Komunikat for a number that is perfectly good. With the new lines `OdczytajNumer` returns "61109010140000071219812874", and that is what goes out.

The second need is about mistyped numbers. A Polish account number starts with two check digits, so most typing slips can be recognised locally. Today the only way to learn about one is to send the request and interpret what comes back. An unknown account and a mistyped account are different problems for someone paying an invoice, and a caller may well want to separate them before spending a request.

I keep the two parts apart on purpose. Reading the printed form is always on, because it only touches text that reduces to exactly 26 digits, and for a bare number the result equals the input. Verification is opt-in, because it replaces an answer from the service with a local `ArgumentException`, and existing callers may rely on getting the service's own response. `SprawdzNumer` is a plain bool property, so it starts as false and the constructor signature stays as it is.

A simpler approach would be to strip spaces and hyphens with a couple of `Replace` calls and send whatever remains. I prefer not to, because that would also reshape text that is not an account number at all: "12-ab" would go out as "12ab", and a lone "-" would become an empty path segment. Instead `OdczytajNumer` returns null unless it ends up with exactly 26 digits, and the call uses `numer ?? accoun`. Anything unrecognised, including a null account, therefore reaches `GetCompany` just as it does now.

The prefix is matched without regard to case and only at the start, after trimming. Whitespace is tested with `char.IsWhiteSpace`, which also covers the non-breaking spaces that tend to come along when text is copied from a document. Digits are compared against '0' and '9' directly and not with `char.IsDigit`, since the latter accepts digits from other scripts, which would upset both the request and the arithmetic. A foreign prefix such as DE is not stripped; the first letter makes the method return null and the text goes out untouched.

The check itself is the usual modulo 97 rule. The two leading check digits move to the end, with 2521 standing for the letters PL in front of them, and the remainder has to be 1. The resulting string has 30 digits, too long for a `long`, so I carry the remainder digit by digit in an `int` instead of bringing in a big-number type. For the example number the remainder is 1. Change the last digit from 4 to 5 and it becomes 28.

So "61109010140000071219812875" behaves in two ways. With `SprawdzNumer` left at false it is sent unchanged, as it is today. With it set to true, `DownloadData` throws an `ArgumentException` reading "Nieprawidłowy numer rachunku: 61109010140000071219812875". The message quotes the caller's own text and not the cleaned form, so it can be matched to what was typed. The same exception covers text that never reduces to 26 digits, which with the option on includes null.

The check sits inside `DownloadData`, directly before the request, because the property can only be set once the object has been constructed. The method is async, so the exception surfaces when the task is awaited, like the failures raised through `ObsluzWynik`. The header comment says the client is disposed when `DownloadData` finishes, and a rejected number ends the method too, so I expect a corrected number to need a new instance with a new client. That comment also needs a few words about the accepted forms and the option. The only new import is `System.Text`, for `StringBuilder`.

Tests should use an `HttpClient` with a stub handler that records the request. The printed, hyphenated and lower-case pl forms of the example must all produce the path of the bare number, and the bare number must stay as it is. Text with 25 digits and text with letters must go out unaltered while the option is off. With it on, the valid number must still be sent, and both the altered last digit and the short number must throw with no request recorded.

@@ -4,12 +4,16 @@
  * passes the response to ObsluzWynik so an error status throws, then reads the body for the
  * caller. The client is disposed when DownloadData finishes, so each instance and client serve one
  * request.
+ * The account may be given as printed, with a PL prefix, spaces or hyphens; it is sent as 26 bare
+ * digits. Text that does not reduce to 26 digits is sent unchanged, unless SprawdzNumer is set:
+ * then a number with a wrong length or wrong check digits is refused before any request.
  */
 using Newtonsoft.Json;
 using Refit;
 using System;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace WykazPodatnikowVat
@@ -29,6 +33,12 @@
         private HttpClient client { get; set; }
         private string resultJson { get; set; }
 
+        /// <summary>
+        /// When true, DownloadData verifies the length and check digits of the account number and
+        /// throws ArgumentException without calling the service if they are wrong. Off by default.
+        /// </summary>
+        public bool SprawdzNumer { get; set; }
+
         public SearchAccount(string Accoun, string Data, HttpClient Client)
         {
             accoun = Accoun;
@@ -43,8 +53,15 @@
                 // This sets TLS 1.2 for the whole process, not just this request.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 var bl = RestService.For<ISearchAccount>(client);
+                // Null when the text is not an account number; it then goes out as it was given.
+                string numer = OdczytajNumer(accoun);
+                if (SprawdzNumer && (numer == null || !SumaKontrolnaZgodna(numer)))
+                {
+                    throw new ArgumentException("Nieprawidłowy numer rachunku: " + accoun);
+                }
+
                 // Awaits the request; faults arrive as the inner exception itself.
-                var response = await bl.GetCompany(accoun, data); //call API method    
+                var response = await bl.GetCompany(numer ?? accoun, data); //call API method
                 // Only the possible throw matters here; the string returned is discarded and the
                 // body is read again below.
                 await ObsluzWynik(response);
@@ -88,5 +105,51 @@
             throw new Exception("Błąd podczas pobierania danych. Kod: " + errorMessage.Code
                 + ", Komunikat: " + errorMessage.Message);
         }
+
+        /// <summary>
+        /// Drops a leading PL, whitespace and hyphens. Returns the 26 digits, or null when
+        /// anything else is left or the length differs.
+        /// </summary>
+        private static string OdczytajNumer(string tekst)
+        {
+            if (tekst == null)
+            {
+                return null;
+            }
+
+            tekst = tekst.Trim();
+            if (tekst.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+            {
+                tekst = tekst.Substring(2);
+            }
+
+            var cyfry = new StringBuilder();
+            foreach (char znak in tekst)
+            {
+                if (char.IsWhiteSpace(znak) || znak == '-')
+                {
+                    continue;
+                }
+                if (znak < '0' || znak > '9')
+                {
+                    return null;
+                }
+                cyfry.Append(znak);
+            }
+
+            return cyfry.Length == 26 ? cyfry.ToString() : null;
+        }
+
+        // IBAN rule: check digits moved to the end after PL written as 2521, modulo 97 gives 1.
+        private static bool SumaKontrolnaZgodna(string numer)
+        {
+            int reszta = 0;
+            foreach (char cyfra in numer.Substring(2) + "2521" + numer.Substring(0, 2))
+            {
+                reszta = (reszta * 10 + (cyfra - '0')) % 97;
+            }
+
+            return reszta == 1;
+        }
     }
 }
